The hack component's subsystem choice is only partly driven by its `options` and `optionNames` settings. The settings strip always shows Engines, Weapons and Shields, whatever the component is configured with. The console sub buttons are lit by matching the first letter of each name, so names such as "Thrusters" never light up. A name list longer than the option list can also throw when the extra button is pressed. Designers should be able to configure which subsystems a hack can target, and name them freely. Both pickers should then offer and highlight exactly those subsystems.

The component keeps the selected subsystem in `what`, a short letter that is sent with the hack and later used on the receiving side. Two settings describe the choices: `options` holds the letters ("e|w|s" by default) and `optionNames` holds the labels ("Engines|Weapons|Shields"). Two pickers let the player change `what`. One is the sub-button row built in `Draw`. The other is the IMGUI strip in `DrawHackSettings`. They treat those settings very differently.

`DrawHackSettings` ignores both settings. It has three hard-coded branches, one for "e", one for "w" and a catch-all, and each draws Engines, Weapons and Shields with fixed labels and fixed letters. A component configured with options "w|s" still gets an Engines button, and clicking it sets `what` to "e", a letter the component was never meant to offer. The catch-all also means any letter other than "e" or "w" lights Shields, even when the letter is nothing like "s".

`Draw` does read the settings, but only halfway. It loops over the split `optionNames`, yet it decides which button is lit by comparing `what` with the lowercased first letter of the name. The letter in `options` plays no part. With names "Thrusters|Guns|Armor" over "e|w|s", no button is ever lit. Two names starting with the same letter can both light up. A press goes through `SelectByNumber`, which splits `options` separately and indexes it with the position taken from the name list. When the names outnumber the letters, say options "e|w|s" and names "Engines|Weapons|Shields|Sensors", the loop draws a fourth button. Pressing it indexes `values[3]` and throws. That fourth button's "s" also lights alongside Shields whenever `what` is "s".

The field comment already warns that the two lists must line up, and a comment in `Draw` warns that names must start like their letters. That is a rule the code could enforce rather than document. The feature I want is that both lists become the single source of truth for the subsystem choice. Each picker shows one button per letter/name pair, in order, and lights the button whose letter equals `what`.

To get there I'm introducing one private helper that splits both strings and returns how many entries pair up, the smaller of the two lengths. Any index below that count is valid in both arrays. `Draw`, `SelectByNumber` and `DrawHackSettings` all call it, so they can't drift apart again. I considered padding the shorter list, or falling back to name initials when a letter is missing. Both guess at intent and keep the first-letter rule alive. Dropping unpaired entries is simple and predictable, and it can't throw.

In `Draw`, the loop bound becomes the pair count, and the lit test becomes `what == subOptionValues[i]`. Sub-button ids, polling and the `options.Length > 1` gate stay as they are, so button ids for the default configuration are unchanged. The comment about first letters goes away, because it would now be false. `SelectByNumber` takes the same arrays and returns early on an index outside the pair count. The loop never produces such an index any more, so this is mostly a cheap guard for any future caller. The existing behaviour of ignoring a reselection with no sound is kept.

`DrawHackSettings` becomes a loop over the pairs. It keeps the spacing of `10f * xScale` between buttons, the On and Off wide styles, and the rule that the highlighted button's click is ignored. The only per-letter behaviour left is colour: "e" uses `GreenButton`, "w" uses `RedButton` and anything else uses `BlueButton`. For the default settings that reproduces today's strip exactly: Engines green, Weapons red and Shields blue, with the same labels in the same order. The `BeginHorizontal`/`EndHorizontal` pairing and the `FlexibleSpace` alignment lines are untouched, and the doc comment gains a sentence saying the buttons follow the options.

Take options "w|s" with names "Weapons|Shields" and `what` "w". Today the settings strip shows three buttons with Weapons lit. One click on Engines sets `what` to "e", after which the sub-button row in `Draw` lights nothing, because no name starts with "e". Under the new lines the strip shows Weapons, lit, and Shields. The row in `Draw` shows the same two buttons, and "e" can't be selected.

Now take the default letters "e|w|s" with names "Engines|Weapons|Shields|Sensors" and `what` "s". Today `Draw` shows four sub buttons with both Shields and Sensors lit. Pressing Sensors throws an index error inside `SelectByNumber`. Under the new lines the pair count is 3, Sensors is not drawn, and only Shields is lit.

There is one visible difference even with the default configuration. If `what` holds a letter outside the options, for instance one assigned from a remote message, the old strip lit Shields and ignored a Shields click. The new strip lights nothing, and a Shields click selects "s". That is more honest: the old highlight pointed at a subsystem that wasn't actually selected. The remote path that assigns `what` and then calls `StartEffects` is unaffected, as is `StartHack`, which receives its letter as an argument. An empty `options` string splits into a single empty entry. That would draw one blue button in the strip, and `Draw` still hides its row because of the length gate. I'm accepting that rather than adding special cases for a configuration that makes no sense anyway.

A test should pin down a few things. The default settings yield three pairs with the same labels and the same lit button as before. Options "w|s" yield exactly two buttons in both pickers. Names that don't share initials with their letters still light the right button. A name list longer than the letter list neither draws the extra entry nor throws on selection. Clicking the lit button changes nothing and plays no sound, and clicking another button sets `what` to that button's letter.

@@ -14,9 +14,9 @@
     public HackMode hackMode = HackMode.HackOrBoost;
 
     /// <summary>
-    /// Holds one of the letters from options. options and optionNames must list the same number of
-    /// entries in the same order, because SelectByNumber indexes options with a position taken from
-    /// optionNames.
+    /// Holds one of the letters from options. options and optionNames list the subsystems in the
+    /// same order, and both the console sub buttons and DrawHackSettings show one button per
+    /// letter/name pair. Entries beyond the shorter of the two lists are ignored.
     /// </summary>
     public string what = "w";
     public string options = "e|w|s";
@@ -714,14 +714,16 @@
             }
         }
 
-        string[] subOptionNames = optionNames.Split(new char[] { '|' });
+        string[] subOptionValues;
+        string[] subOptionNames;
+        int subOptionCount = GetOptionPairs(out subOptionValues, out subOptionNames);
 
         List<SubButton> subButtons = null;
         // Sub buttons appear only when options holds more than one character, as "e|w|s" does.
         if (options.Length > 1)
         {
             subButtons = new List<SubButton>();
-            for (int i = 0; i < subOptionNames.Length; i++)
+            for (int i = 0; i < subOptionCount; i++)
             {
                 //don't break on disabled
                 string subButtonID = "buttonid_" + buttonID + "_sub0_" + i;
@@ -739,9 +741,9 @@
                 subButton.text = subOptionNames[i];
                 subButton.active = false;
 
-                // A sub button is lit when its name's first letter, lowercased, equals what. For
-                // example, "Weapons" matches "w", so names and option letters must start alike.
-                if (what == subOptionNames[i].ToLower().Substring(0, 1))
+                // A sub button is lit when its option letter equals what, so names are free to
+                // start with any letter.
+                if (what == subOptionValues[i])
                 {
                     subButton.active = true;
                 }
@@ -772,7 +774,14 @@
 
     private void SelectByNumber(ctgInterface targetInterface, int i)
     {
-        string[] values = options.Split(new char[] { '|' });
+        string[] values;
+        string[] names;
+        int count = GetOptionPairs(out values, out names);
+        if ((i < 0) || (i >= count))
+        {
+            return;
+        }
+
         // Reselecting the current option plays no sound and changes nothing.
         if (what == values[i])
         {
@@ -782,12 +791,24 @@
         targetInterface.console.PlayButtonPress();
 
         what = values[i];
+    }
+
+    /// <summary>
+    /// Splits options and optionNames and returns how many entries pair up. Entries beyond the
+    /// shorter list are left out, so an index below the count is valid in both arrays.
+    /// </summary>
+    private int GetOptionPairs(out string[] values, out string[] names)
+    {
+        values = options.Split(new char[] { '|' });
+        names = optionNames.Split(new char[] { '|' });
+
+        return Mathf.Min(values.Length, names.Length);
     }
 
     /// <summary>
     /// IMGUI layout: it must run inside an OnGUI pass, and Begin and EndHorizontal must stay
     /// paired. FlexibleSpace placed before the buttons pushes them right, and placed after pushes
-    /// them left.
+    /// them left. The buttons follow options and optionNames in order.
     /// </summary>
     public void DrawHackSettings(ctgInterface targetInterface,
         float xScale, float yScale, Rect containerRect, bool alignRight)
@@ -799,78 +820,43 @@
             GUILayout.FlexibleSpace();
         }
 
-        GUIStyle GreenButtonStyle = ctgUIHelper.superSmallButtonOffWide;
-        GUIStyle RedButtonStyle = ctgUIHelper.superSmallButtonOffWide;
-        GUIStyle BlueButtonStyle = ctgUIHelper.superSmallButtonOffWide;
-        GUIStyle GreenButtonOnStyle = ctgUIHelper.superSmallButtonOnWide;
-        GUIStyle RedButtonOnStyle = ctgUIHelper.superSmallButtonOnWide;
-        GUIStyle BlueButtonOnStyle = ctgUIHelper.superSmallButtonOnWide;
-
-
-        // The highlighted button is drawn with the On style and its click is ignored. Any letter
-        // other than "e" or "w" highlights Shields.
-        if (what == "e")
-        {
-            ctgUIHelper.GreenButton("Engines", GreenButtonOnStyle, 
-                true, containerRect);
-
-            GUILayout.Space(10f * xScale); 
-            if(ctgUIHelper.RedButton("Weapons", RedButtonStyle,
-                true, containerRect))
+        string[] values;
+        string[] names;
+        int count = GetOptionPairs(out values, out names);
+
+        // One button per configured option, in order, coloured by its letter: "e" green, "w" red
+        // and anything else blue. The selected option is drawn with the On style and its click is
+        // ignored. A letter that matches no option highlights nothing.
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                GUILayout.Space(10f * xScale);
+            }
+
+            bool selected = (what == values[i]);
+            GUIStyle style = selected ? ctgUIHelper.superSmallButtonOnWide :
+                ctgUIHelper.superSmallButtonOffWide;
+
+            bool clicked;
+            if (values[i] == "e")
+            {
+                clicked = ctgUIHelper.GreenButton(names[i], style, true, containerRect);
+            }
+            else if (values[i] == "w")
+            {
+                clicked = ctgUIHelper.RedButton(names[i], style, true, containerRect);
+            }
+            else
+            {
+                clicked = ctgUIHelper.BlueButton(names[i], style, true, containerRect);
+            }
+
+            if (clicked && !selected)
             {
                 targetInterface.console.PlayButtonPress();
-                what = "w";
-            }
-
-            GUILayout.Space(10f * xScale); 
-            if(ctgUIHelper.BlueButton("Shields", BlueButtonStyle,
-                true, containerRect))
-            {
-                targetInterface.console.PlayButtonPress();
-                what = "s";
-            }
-        }
-        else if (what == "w")
-        {
-            if(ctgUIHelper.GreenButton("Engines", GreenButtonStyle,
-                true, containerRect))
-            {
-                targetInterface.console.PlayButtonPress();
-                what = "e";
-            }
-
-            GUILayout.Space(10f * xScale); 
-            ctgUIHelper.RedButton("Weapons", RedButtonOnStyle,
-                true, containerRect);
-
-            GUILayout.Space(10f * xScale); 
-            if(ctgUIHelper.BlueButton("Shields", BlueButtonStyle,
-                true, containerRect))
-            {
-                targetInterface.console.PlayButtonPress();
-                what = "s";
-            }
-        }
-        else
-        {
-            if(ctgUIHelper.GreenButton("Engines", GreenButtonStyle,
-                true, containerRect))
-            {
-                targetInterface.console.PlayButtonPress();
-                what = "e";
-            }
-
-            GUILayout.Space(10f * xScale); 
-            if(ctgUIHelper.RedButton("Weapons", RedButtonStyle,
-                true, containerRect))
-            {
-                targetInterface.console.PlayButtonPress();
-                what = "w";
-            }
-
-            GUILayout.Space(10f * xScale); 
-            ctgUIHelper.BlueButton("Shields", BlueButtonOnStyle,
-                true, containerRect);
+                what = values[i];
+            }
         }
 
         if (!alignRight)
